Several things in the POS session class fail or fall back silently. A bad RefreshTime or strDetectTime is replaced without a word. An unreachable server makes the clock, shop lookups and the day-close check return defaults. A receipt with no bill or layout row prints a thin slip. A bad LPT value quietly goes to LPT1. A port error leaves no trace. When a till misbehaves there is nothing to look at.

These fallbacks and failures should be noted in a local diagnostic log in the program folder. Behaviour, return values and thrown exceptions stay the same, and the real-time transfer log keeps its format.

Today the class treats most problems by quietly choosing a default. GetDateTime catches any exception from the getdate() query and returns DateTime.Now. Shop catches everything and hands back an empty DataTable, so IsMainShop answers false and GetMClient answers "". PosDayEnd catches everything and answers false. On the settings side, LoadSettings replaces a strDetectTime that is not a number, or is below 10, with 10. It replaces a RefreshTime outside 30–1440 with 60, and an empty server with 127.0.0.1. None of these cases leaves any mark. Each default is reasonable on its own. The trouble is that a till that is silently offline, or silently misconfigured, looks exactly like a healthy one until someone notices wrong data.

The receipt path has the same shape. NoCtlPrintWrite can take the database branch and find no t_Pos row for the bill. It can also find no t_PosPrint row for the shop. In either case it still writes a receipt, just without the date source or the optional lines. NoCtlPrintPos returns without a word when sPrintFile is empty or the file is gone. It maps an unparsable or below-1 LPT value to 1. If Devices.ReceiptPort.Write throws, the exception goes up to the caller, but nothing records which port was tried.

The one log the class already writes is Feed's sent.log under the Feed folder. I do not want to reuse it. Its lines are a tab-separated record of Retail, Payment and Finish events, and something downstream probably reads that layout. Mixing diagnostic text into it would change a stored format. So I add a second, private helper, Diag. It appends a timestamped, tab-separated line with a "where" column and a message to Log\SysVar.log under sPath. Its layout mirrors Feed so the two files read alike.

The helper must never make things worse than the silence it replaces. Most of its calls sit inside catch blocks or in the static constructor path. An exception from Diag there would turn a graceful fallback into a crash, or into a TypeInitializationException for the whole class. So the body is wrapped in a catch that swallows everything. Form timers may call into this class at the same time as a sale, so the append is also done under a static lock object. Writes from the same process then do not collide. The file is UTF-8 without a BOM, matching how IniWriteValue saves Set.INI.

There is an initialization-order question, because LoadSettings runs from the static constructor. Static field initializers all run before the static constructor body, whatever their position in the text. So sPath and the new lock object both exist when LoadSettings first calls Diag. Program also calls LoadSettings explicitly at startup, so the settings lines may appear twice per start. That is harmless, and it shows both loads happened.

In LoadSettings I log five things. First, whether Set.INI can be found at all, using FixPath so a case-different name still counts as found. Second, the 127.0.0.1 fallback, naming RemoteServer or LocalServer depending on iConnect. Third, a strDetectTime that is non-empty but either not an integer or below 10. Fourth, a RefreshTime that is non-empty but not an integer in 30–1440. Fifth, one summary line with the online or offline state, server, database, shop and tag. The password is deliberately left out of that line. The conditions for the third and fourth mirror the existing expressions exactly. IsInt(s) guards Convert.ToInt32, so text such as "99999999999", which int.TryParse rejects, never reaches the conversion. An empty value is not logged. A missing key is the normal way to accept the default, and the existing comments already describe that.

Take RefreshTime=20. Today iRefreshTime becomes 60 and nothing is recorded. With the new lines iRefreshTime is still 60, and the log gains "LoadSettings\tRefreshTime=20 is outside 30-1440, 60 is used". A value of 120 stays 120 and writes nothing. For strDetectTime=5, intDetectTime is 10 as before, and the line says "strDetectTime=5 is not a number of 10 or more, 10 is used". "abc" gives the same 10 and a matching line.

The three server helpers change only in their catch blocks. Each now names the exception and keeps its old result. GetDateTime still returns DateTime.Now, and its line carries sServer and sDB. Shop still returns an empty table, and its line carries the SQL text but not the parameter values. PosDayEnd still returns false, and its line carries shop and tag. A dead server therefore produces one line per call. That is noisy when offline, but each call is a real fallback the operator may want to count. Throttling would hide exactly the pattern I want to see.

In NoCtlPrintWrite the additions sit at decision points. In the database branch, an empty t_Pos result is noted with the bill number. The in-memory branch already guarantees a row, so it needs no note. An empty t_PosPrint result is noted with sShopID, because that is when every Flag check is false. After the receipt text is built, File.WriteAllText is wrapped so a failure is logged with the path and then rethrown with a bare throw. A success writes one line giving the bill, the path and the number of goods lines. The caller sees exactly the same exception type and stack as before.

NoCtlPrintPos gets the same treatment. The early return now notes which of the two reasons applied. "Called before NoCtlPrintWrite" covers an empty path; otherwise the path is named as missing. The LPT value is read into a local so that a bad value can be quoted. Its comment about mapping stays true: "0" or "x" still becomes 1. The port name is computed once and reused by both the write and the log. The write is wrapped so that a port failure is logged with the port name and rethrown unchanged. With LPT=x, today the receipt goes to LPT1 with no trace. With the new lines it still goes to LPT1, and the log says "LPT=x is not valid, LPT1 is used". The comment on the early return changes from "does nothing" to say it prints nothing and notes why.

Callers see no difference. IniReadValue, IniWriteValue, IsInt, IsBoo, TestTel and the Send methods are untouched. The return values of GetDateTime, IsMainShop, GetMClient and PosDayEnd are the same in every case. So are the receipt text and the port mapping. The only new side effect is the Log folder and its file. The file header comment gains a sentence naming that log and saying why it is separate from the transfer log.

A test should pin down several things. First, a Set.INI with RefreshTime=20 and strDetectTime=5 still yields 60 and 10, and leaves exactly those two complaints in the diagnostic log. Second, RefreshTime=120 and an absent strDetectTime produce no complaint. Third, with the log folder made read-only, LoadSettings and GetDateTime still behave as before without throwing. Fourth, NoCtlPrintPos on a fresh instance returns quietly and notes the reason. Finally, Feed's sent.log lines are byte-for-byte what they were.

@@ -6,7 +6,9 @@
  * facts. The instance part builds a plain-text receipt from the sale tables and t_PosPrint
  * settings, writes it to a file, then sends it to a printer port. NoCtlPrintWrite must run before
  * NoCtlPrintPos on the same instance, because the file path is kept in an instance field.
- * Real-time transfer events are appended as tab-separated lines to a log file.
+ * Real-time transfer events are appended as tab-separated lines to a log file. Fallbacks and
+ * swallowed failures (bad settings, unreachable server, missing receipt data, port errors) are
+ * noted in a separate diagnostic log, Log\SysVar.log, so the transfer log keeps its format.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,7 @@
         public static void LoadSettings()
         {
             string ini = sPath + "Set.INI";
+            if (!File.Exists(FixPath(ini))) Diag("LoadSettings", "Set.INI not found under " + sPath + ", every setting reads as empty");
             sRemotServer = IniReadValue("Database", "RemoteServer", ini);
             // The database name is the headquarters one even offline; only sServer switches.
             sRemotDB = sDB = IniReadValue("Database", "RemoteDB", ini);
@@ -84,7 +87,11 @@
             // online.
             iConnect = IniReadValue("Database", "intNetState", ini) == "1" ? 1 : 0;
             sServer = iConnect == 0 ? sRemotServer : IniReadValue("Database", "LocalServer", ini);
-            if (sServer == "") sServer = "127.0.0.1";
+            if (sServer == "")
+            {
+                Diag("LoadSettings", (iConnect == 0 ? "RemoteServer" : "LocalServer") + " is empty, 127.0.0.1 is used");
+                sServer = "127.0.0.1";
+            }
             sShopID = IniReadValue("Database", "ShopID", ini);
             sTag = IniReadValue("Database", "Tag", ini);
             iMulti_Lan = IniReadValue("System", "Multi_Lan", ini) == "1" ? 1 : 0;
@@ -101,11 +108,18 @@
             // IsInt accepts blank, hence the extra check. Values below 10 are raised to 10, so 5
             // gives 10. Text that is not a number also gives 10.
             intDetectTime = IsInt(s) && s != "" ? Math.Max(10, Convert.ToInt32(s)) : 10;
+            // A blank value is the normal way to take the default and is not noted.
+            if (s != "" && (!IsInt(s) || Convert.ToInt32(s) < 10))
+                Diag("LoadSettings", "strDetectTime=" + s + " is not a number of 10 or more, " + intDetectTime + " is used");
             bOpenRefresh = IniReadValue("System", "OpenRefresh", ini) == "1";
             s = IniReadValue("System", "RefreshTime", ini);
             // Out-of-range values fall back to 60 instead of being clamped. So 20 and 1500 give
             // 60, while 120 stays 120.
             iRefreshTime = IsInt(s) && s != "" && Convert.ToInt32(s) >= 30 && Convert.ToInt32(s) <= 1440 ? Convert.ToInt32(s) : 60;
+            if (s != "" && !(IsInt(s) && Convert.ToInt32(s) >= 30 && Convert.ToInt32(s) <= 1440))
+                Diag("LoadSettings", "RefreshTime=" + s + " is outside 30-1440, 60 is used");
+            // One summary line per load; the password is never written.
+            Diag("LoadSettings", (iConnect == 0 ? "online" : "offline") + " server=" + sServer + " db=" + sDB + " shop=" + sShopID + " tag=" + sTag);
         }
         #endregion
 
@@ -212,6 +226,29 @@
         #endregion
 
         #region 公用函数
+        static readonly object oDiagLock = new object();
+
+        /// <summary>
+        /// 诊断日志: 写一行到程序目录 Log\SysVar.log, 写失败时忽略
+        /// </summary>
+        static void Diag(string sWhere, string sMsg)
+        {
+            // Called from catch blocks and the static constructor, so it must never throw. It is
+            // kept apart from Feed\sent.log so that file holds transfer events only.
+            try
+            {
+                lock (oDiagLock)
+                {
+                    string dir = Path.Combine(sPath, "Log");
+                    Directory.CreateDirectory(dir);
+                    File.AppendAllText(Path.Combine(dir, "SysVar.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + sWhere + "\t" + sMsg + Environment.NewLine, new UTF8Encoding(false));
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// 当前服务器的时间
         /// </summary>
@@ -222,8 +259,9 @@
                 // Reads getdate() from the current server; any failure returns the local clock.
                 return Convert.ToDateTime(Base.Fill(false, Base.ConStr(sServer, sDB), "select getdate()").Tables[0].Rows[0][0]);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Diag("GetDateTime", sServer + "/" + sDB + ": " + ex.Message + ", local clock used");
                 return DateTime.Now;
             }
         }
@@ -272,7 +310,11 @@
         static DataTable Shop(string sql)
         {
             try { return Base.Fill(false, Base.ConStr(sServer, sDB), sql, sShopID).Tables[0]; }
-            catch { return new DataTable(); }
+            catch (Exception ex)
+            {
+                Diag("Shop", sql + ": " + ex.Message + ", empty result used");
+                return new DataTable();
+            }
         }
 
         /// <summary>
@@ -306,8 +348,9 @@
                 // closed.
                 return PosData.Query("select F_Date from t_DayCount where F_ShopNum = @p0 and F_Tag = @p1 and F_Date >= @p2 and F_Date < @p3", sShopID, sTag, d, d.AddDays(1)).Tables[0].Rows.Count > 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Diag("PosDayEnd", "shop " + sShopID + " tag " + sTag + ": " + ex.Message + ", treated as not closed");
                 return false;
             }
         }
@@ -375,8 +418,10 @@
             {
                 tM = PosData.Query("select * from t_Pos where F_BillNum = @p0", sBillNum).Tables[0];
                 tD = PosData.Query("select * from t_PosDetail where F_BillNum = @p0", sBillNum).Tables[0];
+                if (tM.Rows.Count == 0) Diag("NoCtlPrintWrite", "bill " + sBillNum + " not found in t_Pos");
             }
             DataTable tP = PosData.Query("select * from t_PosPrint where F_ShopNum = @p0", sShopID).Tables[0];
+            if (tP.Rows.Count == 0) Diag("NoCtlPrintWrite", "no t_PosPrint row for shop " + sShopID + ", optional lines are left out");
             // p is the shop's receipt-layout row. When it is missing, every Flag check is false
             // and the optional lines are left out.
             DataRow p = tP.Rows.Count > 0 ? tP.Rows[0] : null;
@@ -443,7 +488,16 @@
             }
             if (p != null && p["F_Remark"].ToString().Trim() != "") sb.AppendLine(p["F_Remark"].ToString());
             // Overwrites the file with the whole receipt text.
-            File.WriteAllText(sPrintFile, sb.ToString());
+            try
+            {
+                File.WriteAllText(sPrintFile, sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Diag("NoCtlPrintWrite", sPrintFile + ": " + ex.Message);
+                throw;
+            }
+            Diag("NoCtlPrintWrite", "bill " + sBillNum + " -> " + sPrintFile + ", " + tD.Rows.Count + " goods lines");
         }
 
         static bool Flag(DataRow p, string col)
@@ -471,13 +525,32 @@
         /// </summary>
         public void NoCtlPrintPos()
         {
-            // Does nothing until NoCtlPrintWrite has written an existing file on this instance.
-            if (sPrintFile == "" || !File.Exists(sPrintFile)) return;
+            // Prints nothing until NoCtlPrintWrite has written an existing file on this instance;
+            // the reason is noted in the diagnostic log.
+            if (sPrintFile == "" || !File.Exists(sPrintFile))
+            {
+                Diag("NoCtlPrintPos", sPrintFile == "" ? "called before NoCtlPrintWrite, nothing printed" : sPrintFile + " not found, nothing printed");
+                return;
+            }
             int i;
             // A missing, invalid or below-1 setting uses 1. Values 1–5 map to LPT1–LPT5 and
             // anything higher to COM(i-5), so 7 gives COM2.
-            if (!int.TryParse(IniReadValue("Database", "LPT", sPath + "Set.INI"), out i) || i < 1) i = 1;
-            Devices.ReceiptPort.Write(i <= 5 ? "LPT" + i : "COM" + (i - 5), File.ReadAllText(sPrintFile));
+            string sLpt = IniReadValue("Database", "LPT", sPath + "Set.INI");
+            if (!int.TryParse(sLpt, out i) || i < 1)
+            {
+                if (sLpt != "") Diag("NoCtlPrintPos", "LPT=" + sLpt + " is not valid, LPT1 is used");
+                i = 1;
+            }
+            string sPort = i <= 5 ? "LPT" + i : "COM" + (i - 5);
+            try
+            {
+                Devices.ReceiptPort.Write(sPort, File.ReadAllText(sPrintFile));
+            }
+            catch (Exception ex)
+            {
+                Diag("NoCtlPrintPos", sPort + ": " + ex.Message);
+                throw;
+            }
         }
         #endregion
 
